Smokescreen takes the smoke buff away from an ally on the very first server update that finds them outside the radius. With a radius of 1.5, one step or a small knockback over the edge costs the protection at once, and designers have no way to soften that. We want a per-skill setting for how many seconds an ally keeps the buff after leaving. Returning in time should keep the buff and make the next exit count afresh. Dead units, units out of evades and units no longer allied must still lose it immediately. The default must leave existing skills behaving as they do now.

The cleanup at the end of the server update compares two lists: unitInSmokeList, which carries the allies over from the previous update, and tempUnitList, which holds those found now. Any live reference in the first list and not in the second gets ForcedEndBuff straight away. Then unitInSmokeList is overwritten with tempUnitList, so that list forgets that the unit was ever inside. There is no notion of how long somebody has been out, and with smokeRadius at 1.5 the edge is easy to cross by accident.

I want a public lingerDuration next to smokeRadius, in seconds, defaulting to 0. At 0 the linger check answers no before it looks at anything else, so the cleanup reaches the same ForcedEndBuff on the same update as today. That matters because existing prefabs have no stored value for the new field and should pick up the default.

An obvious alternative is simply to enlarge smokeRadius, but that also lets allies gain the buff from further away and no longer matches the visible smoke. Giving the buff itself a short duration is another, but that belongs to the buff prefab and probably to code outside this skill. The decision to end the buff on exit is made in this cleanup, so the delay fits best here.

For the timing I prefer an end time per unit over an accumulated counter. The tracking list can probably hold a unit more than once, for instance if it is found through two colliders. A counter dropped on expiry would then start again on the second entry in the same pass. With a stored end time that stays until the unit is back inside, every repeated check gives the same answer. When a lingering unit is put into tempUnitList, a duplicate entry later in the loop is already contained and is skipped.

Keeping a lingering unit in tempUnitList is also what makes the next update look at it again, since that list becomes unitInSmokeList. It does mean the list no longer holds only allies found inside, so the comment above the Clear call has to say so, and so does the summary at the top of the file. The end times must be dropped for units really found inside, and that has to happen before lingering units are appended; otherwise each update would wipe the end time it relies on.

Take lingerDuration at 0.5 and an ally first found outside at time 12.0. Under the present lines the buff ends at 12.0. Under the new ones the end time becomes 12.5, and the buff stays through an update at 12.3 and ends on the first update at or after 12.5. If the ally is back inside at 12.3, the end time is removed, and a later exit at 14.0 runs until 14.5. With lingerDuration at 0, the exit at 12.0 ends the buff at 12.0, as now.

Some units missing from tempUnitList have not merely walked out. A dead unit, one whose faction no longer matches the caster's, or one whose evade allowance has reached zero must lose the buff at once, so the check refuses all three. It also refuses a unit that no longer has the buff, because there is nothing left to prolong. Evades made while lingering should still use up the allowance, as the handler is probably tied to the buff's lifetime. On despawn every tracked unit still gets ForcedEndBuff, so lingering never outlasts the skill, and the end times are cleared beside evadeCheckList.

A test should pin down the default of 0 ending the buff on the first update outside, the buff surviving until the end time and not beyond it, and a return restarting the full time for the next exit. It should also cover an ally who dies or spends the last evade while outside, and a skill that despawns while somebody lingers. It is worth checking that an expired linger does not begin again while the unit stays out.

@@ -1,7 +1,8 @@
 /*
  * Keeps a smoke area around the cast start on the server. Each update it finds living units within
  * smokeRadius, gives each new one an evade allowance of 3, applies the smoke buff to the caster's
- * allies and removes it from allies that left. Each evade by a buffed unit lowers its allowance,
+ * allies and removes it from allies that left, once they have been outside for lingerDuration
+ * seconds. Each evade by a buffed unit lowers its allowance,
  * and reaching zero ends its buff. The skill ends when the timer completes or the caster's own
  * allowance hits zero, and on despawn it stops the particle and ends the buff on every tracked
  * unit.
@@ -15,6 +16,10 @@
 	public CharacterBuff smokeBuffPrefab;
 	public Timer smokescreenTimer = new Timer(10f, resetOnTime: false, autoStart: false);
 	public float smokeRadius = 1.5f;
+	/// <summary>
+	/// Seconds an ally keeps the smoke buff after leaving the smoke; 0 ends it right away.
+	/// </summary>
+	public float lingerDuration = 0f;
 
 	public SmokescreenParticle particle;
 	
@@ -29,6 +34,11 @@
 	/// </summary>
 	private static Collider2D[] cachedHits = new Collider2D[20];
 	private List<UnitAvatar> unitInSmokeList = new List<UnitAvatar>();
+
+	/// <summary>
+	/// Set when an ally leaves the smoke, removed when it is found inside again.
+	/// </summary>
+	private Dictionary<UnitAvatar, float> lingerEndTimes = new Dictionary<UnitAvatar, float>(); // <unit, time the buff ends>
 
 	protected override void OnServerUpdate()
 	{
@@ -89,21 +99,54 @@
 			}
 		}
 
-		// clear the smokeBuff for the units who left from smoke range
+		// units found inside get the full linger time again on their next exit
+		foreach (var unit in tempUnitList)
+			lingerEndTimes.Remove(unit);
+
+		// clear the smokeBuff for the units who left from smoke range and are not lingering
 		foreach (var unit in unitInSmokeList)
 		{
 			if (unit == null)
 				continue;
 			if (!tempUnitList.Contains(unit))
 			{
+				if (IsLingering(unit))
+				{
+					// Stays tracked, so the next update checks it again.
+					tempUnitList.Add(unit);
+					continue;
+				}
 				unit.ForcedEndBuff(smokeBuffPrefab);
 			}
 		}
 
-		// The list now holds only the allies found this update, and it is used as the leaving
-		// check next time.
+		// The list now holds the allies found this update and those still lingering outside, and
+		// it is used as the leaving check next time.
 		unitInSmokeList.Clear();
 		unitInSmokeList.AddRange(tempUnitList);
+	}
+
+	/// <summary>
+	/// True while a unit outside the smoke may keep its buff. The first check after an exit sets
+	/// the end time, which stays until the unit is back inside, so a finished linger never restarts.
+	/// </summary>
+	private bool IsLingering(UnitAvatar unit)
+	{
+		if (lingerDuration <= 0f || unit.IsDead || unit.faction != NetworkCaster.faction)
+			return false;
+
+		// no evades left
+		if (!evadeCheckList.ContainsKey(unit) || evadeCheckList[unit] == 0)
+			return false;
+
+		// the buff has already ended
+		if (!unit.GetBuffInstanceByPrefab(smokeBuffPrefab))
+			return false;
+
+		if (!lingerEndTimes.ContainsKey(unit))
+			lingerEndTimes.Add(unit, Time.time + lingerDuration);
+
+		return Time.time < lingerEndTimes[unit];
 	}
 
 	private void TargetUnit_OnEvade(DamageInstance evadedDamage)
@@ -158,6 +201,7 @@
 				((UnitAvatar)kvp.Key).ForcedEndBuff(smokeBuffPrefab);
 		}
 		evadeCheckList.Clear();
+		lingerEndTimes.Clear();
 		
 	}
 
